A view binding to a picker column can only read its type, so every template must work out for itself whether to draw text, an icon or both. Let a column say directly whether each part is displayed, keep bindings current when the type changes, and leave the wire format alone.

The column is a bindable object, yet the only thing it announces when its display mode changes is `type` itself. That value folds two independent questions into one enum: is there text, and is there an icon. ICON_AND_TEXT answers yes to both, so a visibility binding cannot compare against a single member; it needs a converter or trigger that remembers the combined case. Columns are held in a `List<PickerColumn>` on a picker message, so probably each column header or cell template has to repeat that logic.

I want two read-only booleans on the column, `shows_text` and `shows_icon`, computed from `type_`. Computing them avoids a second piece of state that could drift from the enum. Turning the enum into flags is tempting, since the values 1 to 3 happen to combine that way, but it would tie the view logic to wire numbers, so I compare against named members instead. Neither property carries a ProtoMember attribute, which keeps them out of the contract.

A computed property is only useful to a binding if its change is announced, so the `type` setter also has to raise notifications for both names, after the existing one for `type`. I raise both every time rather than working out which one flipped: a redundant notification only makes a binding read the same value again. Listeners that count notifications will see three where there was one, and that is the one difference for existing subscribers.

A new column starts at ICON_AND_TEXT, so both booleans are true. Assigning TEXT today stores the value and announces only `type`; with this in place `shows_text` stays true, `shows_icon` becomes false, and a bound icon is told to refresh. A number outside the named members, such as 0, gives false for both, which I prefer to guessing. Tests should pin down the two results for each member, the three property names raised on a change of type, and that the serialized bytes are unaffected.

@@ -32,6 +32,9 @@
 				type_ = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(type));
+				// Both are computed from type, so their bindings have to be refreshed with it.
+				OnPropertyChanged(nameof(shows_text));
+				OnPropertyChanged(nameof(shows_icon));
 			}
 		}
 
@@ -209,6 +212,24 @@
 		/// column would hold an unnamed value.
 		/// </summary>
 		private PickerColumn.ColumnType type_ = PickerColumn.ColumnType.ICON_AND_TEXT;
+
+		/// <summary>
+		/// True when the column displays text, alone or beside an icon. Computed from type for
+		/// bindings and not part of the message.
+		/// </summary>
+		public bool shows_text
+		{
+			get => type_ == PickerColumn.ColumnType.TEXT || type_ == PickerColumn.ColumnType.ICON_AND_TEXT;
+		}
+
+		/// <summary>
+		/// True when the column displays an icon, alone or beside text. Computed like shows_text.
+		/// </summary>
+		public bool shows_icon
+		{
+			get => type_ == PickerColumn.ColumnType.ICON || type_ == PickerColumn.ColumnType.ICON_AND_TEXT;
+		}
+
 		/// <summary>
 		/// ProtoContract lets protobuf-net read and write this enum by its numeric values 1 to 3.
 		/// </summary>
